Photos taken on both sides of the 180° meridian, say in Fiji and Samoa, make the places map open on nearly the whole world with the photos off its edges. The fitted region should frame the shortest stretch of longitude holding every photo, even across the antimeridian.

FitRegion takes the plain minimum and maximum of the longitudes as the west and east edges. That treats longitude as a line, when it is a circle. Two annotations at 179 and -179 are 2 degrees apart, but the loop yields w = -179 and e = 179, an extent of 358. Times 1.4 that runs into the cap of 300, and the region is centred on longitude 0, so it reaches only from -150 to 150 and contains neither point. The places view opens the map on this region, so such a set starts on the wrong side of the globe.

The tightest arc around points on a circle is whatever remains once the widest empty gap is taken out. So I sort the longitudes, start with the gap that passes over the antimeridian, 360 minus the plain extent, and let any wider gap between neighbours replace it. If one does, the west edge is the point after that gap and the east edge is the point before it plus 360. Raising the cap of 300 would only show more empty map, and shifting negative longitudes by 360 whenever the extent is large would go wrong for sets spread over several continents.

For 179 and -179 the starting gap is 2 and the inner gap is 358, so w becomes 179 and e 181: centre 180, span 2.8. For 10 and 30 the inner gap of 20 loses to 340, and the edges stay 10 and 30 as now. In general an extent of up to 180 degrees cannot change, because no inner gap can then exceed the outer one. Wider sets can change even if they fit today: 170 and -130 now get a centre of 20 and the capped span of 300, and will get -160 and 84.

Both edges move back by 360 when their midpoint passes 180, which keeps the centre in the usual range. An edge can still lie beyond ±180, as 181.4 does in the first example. A region near the meridian can already do that, and the map probably accepts it, but that should be checked on screen. The latitude handling stays as it is. A test should pin the three pairs above, a single point, which keeps its 0.02 span, and the pair 180 and -180, which should collapse to that same minimum.

@@ -91,17 +91,28 @@
     }
 
     /// <summary>Centred 1.4× span (clamped) region around the annotations, or null when
-    /// there are none.</summary>
+    /// there are none. Longitudes are taken round the circle: a set on both sides of the
+    /// antimeridian gets the tight region across it, whose edge may then lie beyond ±180.</summary>
     public static MapRegion? FitRegion(IReadOnlyCollection<MapAnno> annos)
     {
         if (annos.Count == 0) return null;
         // Starting bounds are inverted extremes, so the first annotation always replaces them.
-        double s = 90, n = -90, w = 180, e = -180;
+        double s = 90, n = -90;
         foreach (var a in annos)
         {
             s = Math.Min(s, a.Lat); n = Math.Max(n, a.Lat);
-            w = Math.Min(w, a.Lon); e = Math.Max(e, a.Lon);
-        }
+        }
+        // The tightest longitude range is the circle minus its widest empty gap. The gap over the
+        // antimeridian is the starting candidate, so it also wins ties.
+        var lons = annos.Select(a => a.Lon).OrderBy(lon => lon).ToList();
+        double w = lons[0], e = lons[^1], widest = 360 - (e - w);
+        for (int i = 1; i < lons.Count; i++)
+        {
+            double gap = lons[i] - lons[i - 1];
+            if (gap > widest) { widest = gap; w = lons[i]; e = lons[i - 1] + 360; }
+        }
+        // Keeps the centre within ±180 when the range crosses the antimeridian.
+        if (w + e > 360) { w -= 360; e -= 360; }
         // Spans are 1.4 times the extent, at least 0.02 degrees for a single point, and at most
         // 120 by 300 degrees.
         double latSpan = Math.Min(Math.Max((n - s) * 1.4, 0.02), 120), lonSpan = Math.Min(Math.Max((e - w) * 1.4, 0.02), 300);
